Reading a MatchmakingOpponentResponse into an existing instance fails when any of its list properties (UpdatedPlayerInventory, UpdatedCardInventory, InventoryQueue) holds something that cannot be added to. Those properties are typed as plain sequences, so an array, a read-only wrapper or a query result is a legitimate value. Merging then throws instead of decoding. That is an exception when the value reports itself read-only, or an invalid cast when it is not a collection at all.

Merging should work for any such value. The prior items should stay first and the newly read items should follow them. The wire format must not change.

Each of the three repeated message fields in the MatchmakingOpponentResponse reader is read the same way. The property value is copied into a local typed as IEnumerable of the element type, and a second local keeps the original reference. A new List is created only when the value is null. After that, every element read from the stream is added through a cast to ICollection of the element type. At the end, the property is reassigned only when the local no longer points at the original object, which today happens only in the null case.

The cast is where this breaks. The local is an IEnumerable, and the property is later assigned from that same local, so the property itself must be typed as a sequence rather than as a List. Anything enumerable can legally sit there. When the value is an array, the cast to ICollection succeeds, but arrays report IsReadOnly and throw NotSupportedException from Add. The same happens with a ReadOnlyCollection or a wrapper from AsReadOnly. When the value is a lazy query or any other sequence that is not a collection, the cast itself throws InvalidCastException before the first element is added.

The merge path is reached whenever obj is passed in rather than null. That is the documented behaviour of this Read: scalars present in the stream overwrite, absent ones keep their value, and list items are appended. The type-indexed dispatcher forwards the caller's existing value into these Read overloads, so deserializing into an existing response is probably an ordinary use. Anyone who built the response with array initialisers, or reused an object whose lists came from a query, gets an exception halfway through a stream instead of a merged object.

Here is a concrete case. Take obj.UpdatedPlayerInventory set to an array holding one ResourceProto a, and a stream carrying two field-5 records b and c. Today, the first Add throws NotSupportedException, so the reader never reaches the rest of the message. With the new lines, the reader builds a List holding a, then appends b and c, and assigns that list to the property, which ends up as [a, b, c]. A second case shows what stays the same. If the property already holds a List with a, the same instance is reused and becomes [a, b, c], and the property is not reassigned, exactly as now.

I want one small private generic method on the partial class that turns the current value into something Add can be called on. A null value gives a new empty List. A value that is an ICollection and not read-only is returned as it is. Anything else is copied into a new List in its own enumeration order. Each of the three cases then replaces its null-only line with a call to this method, assigning the result back to the same local.

I prefer this over two other shapes the code itself suggests. The first is the pattern from the AddTroopsProtoRequest reader, whose local is a concrete List, so Add is never in doubt. I cannot change the property types here, because callers depend on them. The second is to inline the check in each case. Three copies of the same four lines invite the cases to drift apart, and the only thing that differs between them is the element type, which a generic parameter carries. The method name does not need to be known by anyone outside the class.

The rest of each case can stay nearly as it is. The cast to ICollection is now always valid, because the local holds either the original writable collection or a List. The final comparison of the local against the saved original still works correctly. It yields null and skips the assignment when the collection was reused, and it assigns the property when the method returned a fresh List. A fresh List now comes from three causes rather than one: null, read-only, or not a collection. The comments on case 5 and case 7 that say the list is assigned only when the collection was null, or did not exist beforehand, therefore become false and need rewording. The short comment on case 6, which only says the list is assigned if it was newly created, stays accurate.

Order is the one decision in this design that needs care. Merging has always meant appending, so the copy has to keep the prior items first and in their enumeration order before any read item arrives. Copying through the List constructor that takes an enumerable does exactly that. Discarding the old read-only value and starting from an empty list would silently change the merge meaning for exactly these callers, so I rule that out.

There are a few edge cases. A lazy sequence is enumerated exactly once, during the copy. If its source has side effects, they happen at that point, which I mention in the method's documentation. If field 5 appears a second time later in the stream, after other fields, the case runs again. By then the property already holds the List assigned the first time, so the method returns that List unchanged and no second copy is made. A HashSet or any other writable non-List collection keeps its identity, as it does today. A read-only collection whose contents are themselves null entries is copied as it stands, because the method does not inspect elements.

The Write side needs nothing. It only enumerates these properties, and any sequence can be enumerated, arrays and read-only wrappers included. The wire format is untouched. Field numbers, wire types and the unpacked layout of the three lists stay the same, so nothing a server or stored message relies on moves. The other types in this file are not affected. TroopTypes is declared as a List of uint, so its Add is always available, and the remaining types have no list properties.

Both the file header and the summary on this Read describe the merge rules, and the summary says list items are appended. I extend those sentences to say what happens when the existing value cannot take new items. That way the merge rule a reader gets from the documentation matches the behaviour rather than stopping at the happy path.

One point still has to be checked. I assume no other partial file of Serializer already declares a generic method with the name I choose. Overload resolution between a generic helper and the many Write and Read overloads is not a concern, because the name is different. But a duplicate signature in a sibling file would fail to compile, so I pick a name that clearly describes its purpose and is unlikely to collide.

A test should deserialize a MatchmakingOpponentResponse carrying two ResourceProto entries into an instance whose UpdatedPlayerInventory is a one-element array, and assert a three-element result in order. It should also check that the property is now a different object. A second case should use a List and assert that the same instance is kept and grown. A third should use a Select query as UpdatedCardInventory to cover the non-collection path. A final check should confirm that serializing an instance with array-valued lists produces the same bytes as one with List-valued lists holding the same items.

Nothing that works today changes its result. Null still becomes a fresh assigned List, and a writable collection is still filled in place. The only observable difference is that inputs which used to throw now merge.

@@ -7,6 +7,9 @@
  * for ResourceProto, CardProto and TransactionProto, each wrapped in a length-prefixed sub-item.
  * Write leaves out values equal to their default (false, 0, null). Read creates its object when
  * the first field arrives, merges into an instance passed in, and skips unknown field numbers.
+ * When merging, a list property holding an array, a read-only collection or any other sequence
+ * that cannot be added to is replaced by a new List holding its old items followed by the read
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +150,10 @@
     /// <summary>
     /// Reads until ReadFieldHeader returns 0, which marks the end of the message or of the
     /// enclosing sub-item. With obj passed in, fields merge into it: a scalar present in the stream
-    /// overwrites, an absent one keeps its prior value, and list items are appended. A repeated
-    /// scalar field ends with its last value, since each occurrence reassigns.
+    /// overwrites, an absent one keeps its prior value, and list items are appended. A list that
+    /// cannot take new items, such as an array, is copied into a new List first, so the prior items
+    /// still come before the read ones. A repeated scalar field ends with its last value, since
+    /// each occurrence reassigns.
     /// </summary>
     private static MatchmakingOpponentResponse Read(MatchmakingOpponentResponse obj, global::ProtoBuf.ProtoReader reader)
     {
@@ -178,10 +183,11 @@
           if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new MatchmakingOpponentResponse(),reader);
           {
             // The original collection is kept in a second variable so the code can tell afterwards
-            // whether it had to create a List. Items go into whatever collection the property
-            // already holds.
+            // whether it had to create a List. Items go into the collection the property already
+            // holds when it can take them; a null, read-only or non-collection value is replaced
+            // by a new List that starts with the prior items.
             IEnumerable<ResourceProto> __pseudotuple1 = obj.UpdatedPlayerInventory, __pseudotuple1_trgt0 = __pseudotuple1;
-            if(__pseudotuple1 == null) __pseudotuple1 = new List<ResourceProto>();
+            __pseudotuple1 = WritableCollectionFor(__pseudotuple1);
             
             // All consecutive records with this field number are read in one pass.
             // TryReadFieldHeader consumes the next header only when it matches; otherwise it
@@ -199,8 +205,9 @@
               ((ICollection<ResourceProto>)__pseudotuple1).Add(__item);
             }
             while(reader.TryReadFieldHeader(__pseudo1_fieldNumber));
-            // The property is assigned only when a new List was created because it was null. A
-            // reused collection already holds the new items, so it is not reassigned.
+            // The property is assigned only when a new List was created, because the old value was
+            // null, read-only or not a collection. A reused collection already holds the new items,
+            // so it is not reassigned.
             __pseudotuple1_trgt0 = (__pseudotuple1 == __pseudotuple1_trgt0) ? null : __pseudotuple1;
             if(__pseudotuple1_trgt0 != null) obj.UpdatedPlayerInventory = __pseudotuple1;
           }
@@ -209,7 +216,7 @@
           if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new MatchmakingOpponentResponse(),reader);
           {
             IEnumerable<CardProto> __pseudotuple2 = obj.UpdatedCardInventory, __pseudotuple2_trgt0 = __pseudotuple2;
-            if(__pseudotuple2 == null) __pseudotuple2 = new List<CardProto>();
+            __pseudotuple2 = WritableCollectionFor(__pseudotuple2);
             
             int __pseudo2_fieldNumber = reader.FieldNumber;            
             do
@@ -229,7 +236,7 @@
           if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new MatchmakingOpponentResponse(),reader);
           {
             IEnumerable<TransactionProto> __pseudotuple3 = obj.InventoryQueue, __pseudotuple3_trgt0 = __pseudotuple3;
-            if(__pseudotuple3 == null) __pseudotuple3 = new List<TransactionProto>();
+            __pseudotuple3 = WritableCollectionFor(__pseudotuple3);
             
             int __pseudo3_fieldNumber = reader.FieldNumber;            
             do
@@ -240,7 +247,8 @@
               ((ICollection<TransactionProto>)__pseudotuple3).Add(__item);
             }
             while(reader.TryReadFieldHeader(__pseudo3_fieldNumber));
-            // As above: the property is set only when the collection did not exist beforehand.
+            // As above: the property is set only when a new List replaced a missing, read-only or
+            // non-collection value.
             __pseudotuple3_trgt0 = (__pseudotuple3 == __pseudotuple3_trgt0) ? null : __pseudotuple3;
             if(__pseudotuple3_trgt0 != null) obj.InventoryQueue = __pseudotuple3;
           }
@@ -280,6 +288,20 @@
       // new instance, so Read never returns null.
       if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new MatchmakingOpponentResponse(),reader);
       return obj;
+    }
+    /// <summary>
+    /// Returns a collection that list items read from the stream can be added to. An existing
+    /// collection is reused when it accepts Add; otherwise a new List is returned that already
+    /// holds the existing items in their order, so merging still appends rather than replaces.
+    /// Arrays and read-only wrappers report IsReadOnly and take the copying path, as does any
+    /// sequence that is not a collection at all, such as a lazy query, which is enumerated once.
+    /// </summary>
+    private static ICollection<T> WritableCollectionFor<T>(IEnumerable<T> existing)
+    {
+      if(existing == null) return new List<T>();
+      ICollection<T> collection = existing as ICollection<T>;
+      if(collection != null && !collection.IsReadOnly) return collection;
+      return new List<T>(existing);
     }
     /// <summary>
     /// TroopTypes is written as unpacked varints, each entry with its own field-1 header: [2, 5]
